Abbreviated numbers always show at most two decimals. Every caller gets that precision whether it needs it or not. A large gem total or cost shows "1.99a" when a compact label could show "1a". A detail view cannot show "1.999a", where the third digit is still a whole unit of the step below.

Callers should be able to ask for between zero and three decimals. This applies both with and without a cost type. The current output should stay the default, so every existing call shows exactly what it shows today. A precision outside that range should be rejected, not quietly clamped.

Today `ConvertScalingNumber(double value)` finds the unit step from the base-10 log and divides by `Math.Pow(1000, step)`. It then truncates with `Math.Floor(value * 100 + 1e-9) / 100` and formats with "0.##". The two decimals are therefore fixed in two places at once: the factor 100 and the format string. The `CostType` overload ignores its type and forwards to the one-argument version. Neither caller path can change the precision.

The need comes from how the notation works. One unit step is a factor of 1000, so three decimals of the number part are exactly one whole unit of the step below. A caller that wants to show "1.999a" precisely has no way to get it. A tight label that would rather show "1a" than "1.99a" has no way either. The cost buttons, gem display and store cells all go through the `CostType` overload. The precision should be reachable from there too, not only from the plain double version.

I want the existing signatures to keep their exact output. So the one-argument overload becomes a thin forwarder to a new `ConvertScalingNumber(double value, int decimals)`, passing a public `DefaultScalingDecimals` of 2. The `CostType` overload stays as it is. Next to it goes a three-argument overload taking a `CostType` and the decimals, which forwards to the new method. I am not giving the existing methods an optional parameter. An optional parameter would change their signatures, and compiled callers would need rebuilding. Separate overloads leave every current call binding to what it binds to now.

One overload question has to be checked. With both `(double, int)` and `(double, CostType)` in place, every current two-argument call passes a `CostType` variable, a `CostType` member or a cast to `CostType`. An enum does not convert implicitly to int, so those calls still resolve to the type overload. Only a literal 0 could switch sides, because 0 converts to both. A literal 0 meaning a cost type would be odd, and probably nothing passes one.

Inside the new method, the factor becomes `Math.Pow(10, decimals)`. The format becomes "0" for zero decimals, and otherwise "0." followed by that many '#'. I build the format rather than use a fixed-point "F" format, because "0.##" drops trailing zeros and the current output relies on that: 1500 shows as "1.5a", not "1.50a". With decimals at 2, `Math.Pow(10, 2)` is exactly 100 and the built format is exactly "0.##". The default path therefore computes the same expression as today, character for character.

The range needs a bound, and the reason is the `1e-9` offset. That offset is absolute: it is added to the scaled product, not scaled with it. After the division the number part is below 1000, so with three decimals the product stays below a million. The spacing between doubles there is around 1e-10, so the offset still covers a product landing one or two ulps below a whole number. With six or more decimals the product reaches a billion. There the offset is smaller than the spacing and would stop doing its job, so values like 1.15 would start losing their last digit again. Three is also the natural ceiling for this notation, since a fourth decimal would be a fraction of a unit of the step below. So I cap decimals with a public `MaxScalingDecimals` of 3.

Negative decimals make no sense, and `Math.Pow(10, -1)` would quietly produce a truncation to tens. Both out-of-range cases should throw `ArgumentOutOfRangeException`, naming the parameter and carrying the rejected value. Clamping would hide a caller's mistake. The existing comment about truncating also has to be rewritten, because it speaks of two decimals and "a hundredth". It should now describe the requested precision and the reason for the cap. I also add a point the old comment left implicit: truncation is why 999.999 in the default precision never rounds up into a misleading "1000" of the current unit.

Worked examples. For 1999 the step is 1 and the number part is 1.999. Today that gives "1.99a", and with default decimals it still does. With decimals 0 the factor is 1 and the format "0", so it shows "1a". With decimals 3, 1.999 times 1000 lands within an ulp of 1999; the offset brings it to 1999, and the result is "1.999a". For 999999 the step is still 1 and the number part is 999.999. The default gives "999.99a", and three decimals give "999.999a". For 1234567 with three decimals the step is 2, and the result is "1.234b". Values under 1000 keep step 0, so 12.3456 with decimals 0 gives "12" and no unit.

The reverse conversion needs no logic change. `double.Parse` already accepts any number of decimals, so "1.234b" parses back to 1234000 and "1a" to 1000. It is worth saying so in the summary, so that nobody thinks the parser is tied to two digits. The parser returns the truncated value, not the original, and callers multiplying rewards by a parsed unit should know that. The file's opening comment also gains a sentence about the precision option, because it currently describes the notation as if the number part had one fixed shape.

The tests should pin down several things. The existing two-decimal cases must be unchanged through both old overloads. 1999 must give "1a", "1.99a" and "1.999a" for decimals 0, 2 and 3. 1150 at three decimals must give "1.15a", not "1.149a", which exercises the offset. Decimals of -1 and 4 must throw `ArgumentOutOfRangeException`. The three-argument `CostType` overload must match the plain one. Text produced at three decimals should also round-trip through `ConvertAlphabetUnitStringToDoubleValue` within the same tolerance the current round-trip test uses.

@@ -1,7 +1,8 @@
 /*
  * Sets UI images to a sprite and a size. Also converts numbers to and from an alphabet-unit
  * notation, where each unit step is a factor of 1000. Both conversions use the same step
- * numbering: steps 1 to 26 are a to z, and step 27 onward use two letters.
+ * numbering: steps 1 to 26 are a to z, and step 27 onward use two letters. The number part
+ * shows two decimals unless the caller asks for between zero and three.
  */
 using System;
 using System.Globalization;
@@ -47,20 +48,47 @@
         }
 
         /// <summary>
+        /// 소수 자릿수를 지정하지 않을 때 쓰는 값입니다.
+        /// </summary>
+        public const int DefaultScalingDecimals = 2;
+
+        /// <summary>
+        /// 지정할 수 있는 최대 소수 자릿수입니다. 한 단위가 1000 이므로 세 자리면 아래 단위까지 모두 보입니다.
+        /// </summary>
+        public const int MaxScalingDecimals = 3;
+
+        /// <summary>
         /// 1000 단위마다 알파벳 단위를 붙입니다: 1500 은 "1.5a", a ... z 다음은 aa, ab ...
         /// </summary>
         public static string ConvertScalingNumber(double value)
         {
+            return ConvertScalingNumber(value, DefaultScalingDecimals);
+        }
+
+        /// <summary>
+        /// ConvertScalingNumber 와 같지만 숫자 부분의 소수 자릿수를 0 에서 MaxScalingDecimals 사이로 지정합니다.
+        /// </summary>
+        public static string ConvertScalingNumber(double value, int decimals)
+        {
+            if (decimals < 0 || decimals > MaxScalingDecimals)
+            {
+                throw new ArgumentOutOfRangeException(nameof(decimals), decimals, "decimals must be between 0 and MaxScalingDecimals.");
+            }
+
             // 1000 으로 반복해 나누면 오차가 쌓여 단위가 하나 낮아지므로, 단계는 로그로 구합니다.
             int step = value < 1000 ? 0 : (int)Math.Floor(Math.Log10(value) / 3 + 1e-12);
             // Example: 1500 has a log10 of about 3.18, so step is 1 and value becomes 1.5. Values
             // below 1000, including zero and negatives, keep step 0.
             value /= Math.Pow(1000, step);
 
-            // Truncates to two decimals instead of rounding, so 1.999 shows as 1.99. The small
-            // offset keeps a value whose product lands just below a whole number from losing a
-            // hundredth.
-            string number = (Math.Floor(value * 100 + 1e-9) / 100).ToString("0.##", CultureInfo.InvariantCulture);
+            // Truncates to the requested decimals instead of rounding, so 1.999 shows as 1.99 with
+            // the default two and as 1 with none. Truncating also keeps 999.999 from showing as a
+            // "1000" that should have been the next unit. The small offset keeps a value whose
+            // product lands just below a whole number from losing its last digit; capping decimals
+            // at MaxScalingDecimals keeps the product small enough for the offset to still matter.
+            double scale = Math.Pow(10, decimals);
+            string format = decimals == 0 ? "0" : "0." + new string('#', decimals);
+            string number = (Math.Floor(value * scale + 1e-9) / scale).ToString(format, CultureInfo.InvariantCulture);
             if (step == 0)
             {
                 return number;
@@ -77,8 +105,14 @@
             return ConvertScalingNumber(value);
         }
 
+        public static string ConvertScalingNumber(double value, CostType type, int decimals)
+        {
+            return ConvertScalingNumber(value, decimals);
+        }
+
         /// <summary>
         /// ConvertScalingNumber 의 역변환: "1.5a" 는 1500, 숫자가 없는 "a" 는 1000 입니다.
+        /// 소수 자릿수는 제한이 없으므로 어떤 자릿수로 만든 문자열도 읽지만, 결과는 잘린 값입니다.
         /// </summary>
         public static double ConvertAlphabetUnitStringToDoubleValue(string unitString)
         {
